The game-end tests only look at one side. Both cases play black: black wins by taking red's last piece, and black loses its own last piece. Nothing checks that the same capture ends the game correctly when the player is red.

Nothing checks that a fifteenth loss leaves the game running. Nothing checks that losses counted in one game are forgotten when a new game starts.

Setting up an end position also means repeating the same loop over the lost-piece counters by hand each time. Cover red's win and loss, the boundary, and the reset between games, with a shorter way to preload losses.

The game-end test sets up a position near the end of a game by calling Arrange. It then feeds the search engine fifteen losses in a plain for loop, calling SearchEngine.AddRLostChess(R_PAWN) or SearchEngine.AddBLostChess(B_PAWN). The comments state the arithmetic: each side has 16 pieces, so with 15 already counted, one more capture ends the game. The test exercises this twice. Both times the player is BLACK. In the first, black's car takes red's last pawn and the output must hold "fsm: gotoWin\nsound: sound_win\n". In the second, red's car on b2 takes black's last pawn on a2 and the output must hold "fsm: gotoFailed\n".

The gap is that the colour of the player is half of what decides between win and failure, and only one colour is ever tried. The file's own test name says the outcome is seen from the player's colour. A game that mixed up the two would still pass if it always reported from black's point of view. That includes a game that keyed gotoWin to red losing rather than to the opponent losing. The red player needs the mirror of both cases: red taking black's sixteenth piece must give gotoWin, and black taking red's sixteenth must give gotoFailed.

A second gap is the boundary. Every case counts exactly 15 before the capture, so nothing shows that the sixteenth loss is the trigger. A check that fired one capture early, say at 15, would pass every present case.

A third gap is reset. The counts live in SearchEngine as static state, and Arrange begins with Play, which boots the program again. The existing test probably already leans on the counts being cleared. Its second Arrange comes after red has reached 16 losses, and it expects a failure rather than some leftover result. Still, no test states this directly, and the attribute at the top of the file says the game keeps static state between tests.

Writing four more copies of the two-line loop is the awkwardness to fix first. I want one helper, Lose(int id, int count), that counts a piece as lost count times. It picks the counter from the id's colour with GlobalSettings.IsRed, which the file already calls that way in the flip test. A red id goes to SearchEngine.AddRLostChess and any other id to SearchEngine.AddBLostChess. The helper passes the id itself rather than always a pawn. Lose(R_PAWN, 15) therefore makes exactly the fifteen AddRLostChess(R_PAWN) calls the present loop makes, and the two existing loops can become single calls without changing what they do. Lose(B_PAWN, 15) makes fifteen AddBLostChess(B_PAWN) calls, the same as the second loop.

I considered letting Arrange take the losses as an extra argument. Arrange ends with a params list of cells, so an optional count would have to sit before it and change every existing call. A separate call after Arrange also keeps the order the existing comment insists on: Arrange plays first and only then sets state, because Play clears the game. Lose must come after Arrange for the same reason, or the boot would throw the counts away. The helper's comment says so.

I do not fold the assertions into the helper. Lose only prepares state. Every check stays in the tests where it is read.

The red mirror test copies the black one with colours swapped. Arrange(RED, ("a1", R_CAR), ("b1", B_PAWN)) with Lose(B_PAWN, 15), then "drag a1 b1", must contain "fsm: gotoWin\nsound: sound_win\n" and must not contain "fsm: gotoFailed". After that, "drag b1 c1" and "tap c1" must print no sound, and the car must still stand on Board[0, 1].

The second half is Arrange(RED, ("a1", R_PAWN), ("b2", B_CAR)) with Lose(R_PAWN, 15), then "drag a1 a2". The pawn's one-step move to an empty cell is legal. It puts the pawn beside the black car, whose reply takes it. The output must contain "fsm: gotoFailed\n" and not "fsm: gotoWin". I also check the board: b2 is Board[1, 1] and must be NO_CHESS, and a2 is Board[1, 0] and must hold B_CAR. That pins down that the failure came from the computer's capture and not from something else.

I leave the IsGameOver value out of the red cases. The black test shows it is 1 after black runs out. What it returns when red runs out is not something these lines settle, and guessing it would be worse than not asserting it.

The boundary test uses the black player, as the first existing case does, but with Lose(R_PAWN, 14). It adds h4 as a face-down cell so the computer has something legal to do. With fourteen counted, the capture on b1 brings red to 15 lost, one short of its 16 pieces. Today nothing checks that this leaves the game running; the new test asserts the output has no "gotoWin". The game must then carry on, and the only sign of that is the computer's reply. Red has no face-up piece left, so it should flip h4. The test therefore expects Board[3, 7], which is h4 since the digit gives the row and the letter the column, to equal GlobalSettings.InitChessBoard[3, 7]. The black car must remain on Board[0, 1].

The reset test plays one game with Arrange(BLACK, ("a1", B_CAR), ("b1", R_PAWN)) and Lose(R_PAWN, 15), and makes no move in it. It then arranges the same position again with h4 face-down and plays "drag a1 b1". If the fifteen losses carried over, this capture would be red's sixteenth and print "gotoWin". With a fresh count it is red's first, so the output must not contain "gotoWin" and the computer must flip h4 as before. This places the test after the retry test, which already covers the other half of starting over: colour and deal.

I keep the assertions on text to substrings the file already relies on, namely "fsm: gotoWin", "sound: sound_win", "fsm: gotoFailed" and "sound". I do not assert the exact "lost:" line for a black player. The existing comments say where a captured piece appears depends on the player's colour, and only the red player's format is shown.

The header comment lists the helpers and what the tests check. It needs a sentence for Lose and a note that game end is now checked from either colour; otherwise it no longer describes the file. The comment above the first loop, "with 15 already counted as lost", stays true with the helper. So does the comment above the second case.

Nothing a caller sees changes. Play, Run, Row, Arrange and the constants keep their signatures, and the two existing loops become calls that make the same engine calls in the same order. Only checks are added; none is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the whole program through its text front end. Play boots it fresh with console output
  * captured in s_Output, and Run feeds more commands and returns only what they printed, so a test
  * can Play once and then check each later step alone. Row reads a printed board back from that
- * output, while Board and Arrange read and write the live game to set up or inspect positions. The
- * tests then check scenes, sounds, moves, computer replies, game end and effects.
+ * output, while Board and Arrange read and write the live game to set up or inspect positions, and
+ * Lose counts pieces as already lost so one capture can end a game. The tests then check scenes,
+ * sounds, moves, computer replies, game end for either colour and effects.
  */
 using System;
 using System.IO;
@@ -89,6 +90,19 @@
 			Board[cell[1] - '1', cell[0] - 'a'] = id;
 	}
 
+	// Counts the piece as lost count times, on the side its colour belongs to, so a test can reach
+	// the end of a game without playing every capture. Call it after Arrange: Play clears the game.
+	static void Lose(int id, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (GlobalSettings.IsRed(id))
+				SearchEngine.AddRLostChess(id);
+			else
+				SearchEngine.AddBLostChess(id);
+		}
+	}
+
 	[Fact]
 	public void Boot_KeepsTheAudioManagerAndLoadsTheStartScreen()
 	{
@@ -187,8 +201,7 @@
 		// Red has 16 pieces, and with 15 already counted as lost, taking b1 costs red its last
 		// one.
 		Arrange(BLACK, ("a1", B_CAR), ("b1", R_PAWN));
-		for (int i = 0; i < 15; i++)
-			SearchEngine.AddRLostChess(R_PAWN);
+		Lose(R_PAWN, 15);
 		string output = Run("drag a1 b1");
 		Assert.Contains("fsm: gotoWin\nsound: sound_win\n", output);
 		Assert.DoesNotContain("sound", Run("drag b1 c1", "tap c1"));
@@ -198,10 +211,47 @@
 		// The red car on b2 sits next to a2, so the pawn's move lets it take black's sixteenth
 		// piece.
 		Arrange(BLACK, ("a1", B_PAWN), ("b2", R_CAR));
-		for (int i = 0; i < 15; i++)
-			SearchEngine.AddBLostChess(B_PAWN);
+		Lose(B_PAWN, 15);
 		Assert.Contains("fsm: gotoFailed\n", Run("drag a1 a2"));
 		Assert.Equal(1, SearchEngine.IsGameOver());
+	}
+
+	[Fact]
+	public void GameOver_MirrorsWhenThePlayerIsRed()
+	{
+		// Black has 16 pieces, and with 15 already counted as lost, the red car taking b1 costs
+		// black its last one: a win for red.
+		Arrange(RED, ("a1", R_CAR), ("b1", B_PAWN));
+		Lose(B_PAWN, 15);
+		string output = Run("drag a1 b1");
+		Assert.Contains("fsm: gotoWin\nsound: sound_win\n", output);
+		Assert.DoesNotContain("fsm: gotoFailed", output);
+		Assert.DoesNotContain("sound", Run("drag b1 c1", "tap c1"));
+		Assert.Equal(R_CAR, Board[0, 1]);
+
+		// The black car on b2 sits next to a2, so the pawn's move lets it take red's sixteenth
+		// piece.
+		Arrange(RED, ("a1", R_PAWN), ("b2", B_CAR));
+		Lose(R_PAWN, 15);
+		output = Run("drag a1 a2");
+		Assert.Contains("fsm: gotoFailed\n", output);
+		Assert.DoesNotContain("fsm: gotoWin", output);
+		// The car left b2 and stands on a2, where it took the pawn.
+		Assert.Equal(NO_CHESS, Board[1, 1]);
+		Assert.Equal(B_CAR, Board[1, 0]);
+	}
+
+	[Fact]
+	public void GameOver_WaitsForTheSixteenthPiece()
+	{
+		// With 14 counted, taking b1 is red's fifteenth loss, so the game goes on and the computer,
+		// with no face-up piece, flips h4.
+		Arrange(BLACK, ("a1", B_CAR), ("b1", R_PAWN), ("h4", HIDDEN));
+		Lose(R_PAWN, 14);
+		string output = Run("drag a1 b1");
+		Assert.DoesNotContain("gotoWin", output);
+		Assert.Equal(B_CAR, Board[0, 1]);
+		Assert.Equal(GlobalSettings.InitChessBoard[3, 7], Board[3, 7]);
 	}
 
 	[Fact]
@@ -220,6 +270,21 @@
 	}
 
 	[Fact]
+	public void NewGame_ForgetsPiecesCountedAsLostInTheGameBefore()
+	{
+		// Fifteen red losses in an earlier game would make this capture red's sixteenth if they
+		// carried over.
+		Arrange(BLACK, ("a1", B_CAR), ("b1", R_PAWN));
+		Lose(R_PAWN, 15);
+		Arrange(BLACK, ("a1", B_CAR), ("b1", R_PAWN), ("h4", HIDDEN));
+		string output = Run("drag a1 b1");
+		Assert.DoesNotContain("gotoWin", output);
+		Assert.Equal(B_CAR, Board[0, 1]);
+		// The game goes on, so the computer flips h4 and shows the dealt id.
+		Assert.Equal(GlobalSettings.InitChessBoard[3, 7], Board[3, 7]);
+	}
+
+	[Fact]
 	public void Effects_SpawnTheTypesPrefabOnTheUiLayerAndNothingForOtherNumbers()
 	{
 		Play();
